Looking up display texts hides problems. When an identifier is not in the string table, the lookup quietly returns an empty string and nothing records it. A misspelled or forgotten key then shows up only as a blank label or combo entry.

When the embedded string table cannot be loaded, or a key holds a value that is not a string, the raw framework exception does not say which identifier was being looked up. Passing an empty identifier is silently treated as "not found".

Missing keys should be discoverable. Load failures should say which table, which assembly and which identifier were involved. An empty identifier should be rejected clearly. Existing keys should keep returning exactly what they return today.

`Core.GetString` is the single place where the editor turns an identifier into display text. Forms and model classes call it with composed names, such as a prefix plus an index for the BNC and bias choices, or fixed names such as "Unit_Volt_Abbr". The method asks `m_resourceManager` for the value under the invariant culture. If the result is null, it replaces it with an empty string so callers can concatenate it directly. That convenience is worth keeping: the measurement summary text is built by chaining several lookups, and a null in the middle would be ugly.

The weakness is that the convenience erases the error. A typo in a composed identifier, or a new index with no matching entry, produces "" and the UI shows a blank. Nothing in the process remembers the miss, so finding it means reading every call site.

The other failure paths are just as unhelpful. `ResourceManager.GetString` throws `MissingManifestResourceException` when the base name "WizardSetEditor.ola" does not match an embedded table in the assembly of `WizardDefEditorForm`. It throws `InvalidOperationException` when the entry exists but is not a string. Neither exception carries the identifier the caller asked for. Because lookups run while forms fill their controls, the stack trace points into form setup and not at the offending key.

One option is to stop returning "" and return a visible marker such as the identifier in brackets. That makes misses obvious on screen. It also changes what every caller gets for a missing key and leaks internal names into the UI, and the task wants existing behaviour kept. I keep the "" fallback and instead remember each missing identifier in a list on the singleton. The list is exposed as a `string[]` copy through a read-only property, so callers cannot alter the record. A developer can break on it, or a test can open every form and then assert that the list is empty. Each identifier is stored once, in order of first request. A `List<string>` with a `Contains` check is enough for the few dozen keys involved and needs nothing beyond the generic collections namespace.

I rejected writing to a trace or debug listener. That is logging, it is easy to miss, and it cannot be asserted on.

For the load failure, I catch `MissingManifestResourceException` and rethrow an `InvalidOperationException`. Its message names the base name, the assembly's simple name and the requested identifier, and it keeps the original exception as the inner exception. To make sure the message always names the table that is actually used, I move "WizardSetEditor.ola" into a private constant. Both the `ResourceManager` construction and the message read from that constant.

For the non-string entry, I catch `InvalidOperationException` from the lookup and rethrow one of the same type. It names the identifier and the table. Keeping the type means any caller that already catches `InvalidOperationException` still does. The framework's `MissingManifestResourceException` is not a subclass of `InvalidOperationException`, so the two catch clauses do not shadow each other.

The identifier check sits at the top. A null identifier already failed inside the resource manager with an `ArgumentNullException` about a parameter called "name". I throw `ArgumentNullException` for "identifier" instead: the same exception type with the right parameter name, so nothing catching it breaks. An empty identifier went through the resource manager and most likely came back null and then "". I now reject it with an `ArgumentException`. Every identifier I know of is a literal or a non-empty prefix plus a number, so no correct call is affected, and an empty key is always a bug. This is the one visible behaviour change for bad input, and the task states it.

Take the measurement summary with an index for which "bnc1_Choice_5" has no entry. Today `GetString("bnc1_Choice_5")` returns "" and the text reads "BNC1: , BNC2: …" with no further trace. Afterwards it still returns "" and the text is identical, but `MissingIdentifiers` contains "bnc1_Choice_5". A second lookup of the same key does not add a duplicate. A key that exists, such as "Unit_Volt_Abbr", returns the same value as before and is never recorded.

Now take a build where the table is embedded under a different name. Today the first lookup, perhaps "bnc2Label" during form setup, throws the framework's missing-manifest exception. Afterwards it throws `InvalidOperationException` whose message says that the string table 'WizardSetEditor.ola' could not be loaded from assembly 'WizardSetEditor' while looking up 'bnc2Label'. That assembly name is probably what the form assembly is called, and it is read at runtime, not hard-coded. The original exception stays as the inner exception.

The doc comment on `GetString` needs updating. It should state the empty-string fallback and list both exceptions, and the inline comment about the fallback should mention that the miss is now recorded. The class needs `System` for the exception types and `System.Collections.Generic` for the list. A test should pin down that existing keys return unchanged values, that a missing key returns "" and appears exactly once in `MissingIdentifiers`, and that null and empty identifiers throw `ArgumentNullException` and `ArgumentException` respectively. A test that points a `Core` at a wrong base name is not possible without a seam, so the load-failure message is best checked by inspection. The list lives on the instance, so any test that builds a fresh `Core` through the public constructor starts with an empty record.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using WizardSetEditor.Code.ModelViewController.Model;
 using System.Windows.Forms;
@@ -19,12 +21,22 @@
     private CultureInfo m_CurrentCulture =
       CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Base name of the string table that GetString reads.
+    /// </summary>
+    private const string ResourceBaseName = "WizardSetEditor.ola";
+
     private ResourceManager m_resourceManager =
-      new ResourceManager("WizardSetEditor.ola",
+      new ResourceManager(ResourceBaseName,
       typeof(WizardDefEditorForm).Assembly);
 
 
     private bool m_dataChanged;
+
+    /// <summary>
+    /// Identifiers that were requested but not found in the string table, in order of first request.
+    /// </summary>
+    private List<string> m_missingIdentifiers = new List<string>();
 
     private BenchMarkFontProvider m_pFontProvider = new BenchMarkFontProvider();
     private WizardErrorProvider m_errorProvider = new WizardErrorProvider();
@@ -71,17 +83,61 @@
     }
 
     /// <summary>
+    /// Identifiers that GetString could not find in the string table. Each one is listed once, in
+    /// the order it was first requested, so missing texts can be found even though they show as empty.
+    /// </summary>
+    public string[] MissingIdentifiers
+    {
+      get { return m_missingIdentifiers.ToArray(); }
+    }
+
+    /// <summary>
     /// Allows the creator of this class to query the value associated with the supplied identifier.
     /// </summary>
     /// <param name="identifier">Identifier name.</param>
-    /// <returns>The value found in the table mapped by the identifier.</returns>
+    /// <returns>The value found in the table mapped by the identifier, or an empty string when the
+    /// identifier is not in the table.</returns>
+    /// <exception cref="ArgumentNullException">The identifier is null.</exception>
+    /// <exception cref="ArgumentException">The identifier is empty.</exception>
+    /// <exception cref="InvalidOperationException">The string table cannot be loaded, or the
+    /// identifier maps to a value that is not a string.</exception>
     public string GetString(string identifier)
     {
-      string value = m_resourceManager.GetString(identifier, m_CurrentCulture);
+      if (identifier == null)
+      {
+        throw new ArgumentNullException("identifier");
+      }
+      if (identifier.Length == 0)
+      {
+        throw new ArgumentException("A resource identifier must be a non-empty name.", "identifier");
+      }
+
+      string value;
+      try
+      {
+        value = m_resourceManager.GetString(identifier, m_CurrentCulture);
+      }
+      catch (MissingManifestResourceException ex)
+      {
+        throw new InvalidOperationException(
+          "The string table '" + ResourceBaseName + "' could not be loaded from assembly '"
+          + typeof(WizardDefEditorForm).Assembly.GetName().Name + "' while looking up '" + identifier + "'.",
+          ex);
+      }
+      catch (InvalidOperationException ex)
+      {
+        throw new InvalidOperationException(
+          "The resource '" + identifier + "' in string table '" + ResourceBaseName + "' is not a string.",
+          ex);
+      }
       // A missing identifier gives an empty string rather than null, so callers can use the result
-      // directly.
+      // directly. The identifier is remembered so the gap can still be found.
       if (value == null)
       {
+        if (!m_missingIdentifiers.Contains(identifier))
+        {
+          m_missingIdentifiers.Add(identifier);
+        }
         value = "";
       }
       return value;
